When two landed airdrops are both within opening range, the one that starts opening depends on storage order, not on which is closer. The box being opened can therefore differ from the one the world marker shows, and a box landing further away can wipe progress already made. The marker can also survive the frame in which the local avatar is lost. Opening should always go to the closest landed box, with stillness judged against the player's previous frame. Please also break the monolithic per-frame update into clear, ordered steps, leaving wave behaviour and opening range unchanged.

The per-frame method does five jobs in one body: it ticks the boxes, lets a landed box crush a vehicle, searches for the box to mark, searches for the box to open, and then advances the opening bar before going on to the waves. The two searches share a loop but follow different rules, and that is where the trouble lies.

The marker search is a proper minimum. It keeps nearestAirdropDistance, and a box only becomes NearestAirdrop if its squared distance is smaller. The opening search has no such memory. Any landed box within openDistance overwrites nearestAvailableForOpenAirdrop, so the last one in dictionary order wins. The field says nearest, yet the code never compares two candidates.

Take an openDistance of 3, with box 0 at distance 1 and box 1 at distance 2, both landed and young enough for the marker. The squared distances are 1 and 4, both under 9. Today box 0 is chosen first, then box 1 replaces it and box 0 has its OpenProgress set to 0. The marker stays on box 0 because 4 is not below 1. The player is pointed at one box while the other one fills.

With the opening search remembering its best distance, the same input behaves sensibly. The limit starts at 9, box 0 passes and lowers it to 1, and box 1 fails because 4 is not below 1. Box 0 is both the marked box and the one that opens. Starting the limit at the squared openDistance also keeps the range test strict, exactly as it is now: a box at exactly distance 3 still does not qualify.

The progress loss follows from the same cause. Suppose box 0 is at 0.6 with the player standing still at distance 1, and box 1 lands at distance 2.5. Today box 1 takes over and the 0.6 is thrown away. Under the distance rule 6.25 is not below 1, so box 0 keeps filling. If the new box lands closer than the old one, the switch and the reset still happen, and I think that is right, because the marker moves to it as well.

I consider letting a box that already has progress hold its claim until the player moves. It would protect the bar in that last case, but it would bring back a disagreement between the marker and the box being opened. The HUD's airdrop view reads NearestAirdrop, so agreement between the two is worth more than saving a partly filled bar. Plain distance is also easier to explain to a player.

The second problem is when the local avatar is read. It is fetched before the loop and fetched again after DestroyVehicle, which suggests that destroying a vehicle can probably kill its occupant. Boxes visited before that moment have already been measured against the old avatar. If box 0 is measured and box 1 then destroys the player's vehicle, the else branch clears the opening candidate, but NearestAirdrop keeps pointing at box 0 for that frame. Its own comment promises null when there is no local avatar.

Patching the else branch to clear NearestAirdrop too would treat that one symptom. I prefer to separate the passes: tick every box and settle the vehicle crashes first, then read the avatar once, then search. Both searches then use one player position and boxes that have all moved for this frame, and an absent avatar simply means that no search runs. Walking the airdrops twice costs little.

The crash rule itself must not shift. A landed box destroys at most one live vehicle per frame within vehicleCrashDistance, with an inclusive comparison, and vehicleChecked becomes true only on a frame that finds none. Putting the vehicle search in a method that returns whether it destroyed something lets that flag be the negation of the result. Returning straight after DestroyVehicle does what the break does today: the vehicle collection is never enumerated further after a call that might alter it.

Resetting abandoned progress gets simpler. Only the candidate ever gains progress, so the only box that can need zeroing is the previous frame's candidate when it is no longer the current one. That check stays, and the extra zeroing inside the search loop has no purpose once the winner is known before any progress is added. The check also covers a vanished avatar, since the candidate is null then.

The stillness test has a smaller flaw. lastPlayerPos is only stored on frames that have a candidate, so the first frame beside a box compares against wherever the player last stood near one. A box landing beside a motionless player loses its first frame of progress for no reason. Storing the position on every frame that has an avatar makes the comparison mean what it says. I leave maxMoveSpeedForOpen as a per-frame distance, because dividing by frame time would silently change what the configured value means.

The type of LocalAvatar is not something the new methods need to know. Passing the character's position as a Vector3 is enough for both the search and the progress step, and it keeps the null decision in one place, in Update. The wave handling becomes its own method with its body untouched, and it still runs last, so boxes created by a wave are first ticked on the following frame, as today.

Nothing changes for callers in terms of signatures. GameManager still calls Update without arguments, the two map classes still enumerate Airdrops, and NearestAirdrop keeps its type. What they can notice is a null NearestAirdrop on the frame the avatar is lost, and the bar filling on the closest box. On an exact tie the first box in dictionary order wins in both searches, so they still agree when both boxes are eligible for the marker.

A test should place two landed boxes within range with the closer one created first, keep the player still for openTime, and check that the closer one opens and the other keeps an OpenProgress of 0. A second should land a farther box partway through and check that progress survives. A third should have a later box destroy the vehicle carrying the local player and check that NearestAirdrop is null after that Update. One more should pin that a box past worldMarkerMaxTime can still be opened, since the marker limit applies only to the marker.

@@ -1,11 +1,12 @@
 /*
  * Runs the local-multiplayer airdrop cycle. Each wave from the settings first creates airdrops at
  * spawn points drawn from a shrinking pool, then drops them once game time passes the wave's drop
- * delay. Update drives everything once per frame: it ticks every airdrop, lets a freshly landed
- * box destroy nearby vehicles, tracks the nearest box for the world marker, and fills an
- * open-progress bar while the local player stands still beside one. When the bar fills, the box is
- * opened, the open is requested through GameManager, and ChestManager drops items with Rarity.Epic
- * at the box.
+ * delay. Update drives everything once per frame, in separate steps: it ticks every airdrop and
+ * lets a freshly landed box destroy nearby vehicles, then finds the nearest box for the world
+ * marker and the nearest landed box within reach, then fills an open-progress bar while the local
+ * player stands still beside the latter, and finally advances the waves. When the bar fills, the
+ * box is opened, the open is requested through GameManager, and ChestManager drops items with
+ * Rarity.Epic at the box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
         /// <summary>
         /// This is the nearest unopened airdrop to the local player, in any state, whose LifeTime
         /// is within worldMarkerMaxTime. It is null when there is no local avatar or no such box,
-        /// and it is rebuilt from scratch on every Update.
+        /// and it is rebuilt from scratch on every Update, once all airdrops have been ticked.
         /// </summary>
         internal Airdrop NearestAirdrop { get; private set; }
         internal ICollection<Airdrop> Airdrops => airdrops.Values;
@@ -43,7 +44,15 @@
         private int minAirdropAvailableSpawnPoint;
         private int airdropSequenceId;
 
+        /// <summary>
+        /// This is the landed, unopened airdrop closest to the local player within openDistance. It
+        /// is the only airdrop whose OpenProgress can grow, and it is null when none is in reach.
+        /// </summary>
         private Airdrop nearestAvailableForOpenAirdrop;
+        /// <summary>
+        /// This is the local player's position on the last frame that had a local avatar, whether
+        /// or not a box was in reach.
+        /// </summary>
         private Vector3 lastPlayerPos;
         private bool message1Showed;
         private int currentAirdropWaveIndex;
@@ -73,9 +82,17 @@
             airdrop.Open();
         }
 
+        /// <summary>
+        /// The order of the steps matters. Ticking comes first because a landed box can destroy a
+        /// vehicle, which may cost the local player their avatar, so the avatar is read only
+        /// afterwards. Waves come last, so a new airdrop is ticked for the first time on the next
+        /// frame.
+        /// </summary>
         internal void Update()
         {
             if (gameManager.gameMode != GameManager.GameMode.LocalMultiplayer) return;
+
+            TickAirdrops();
 
             var player = gameManager.AvatarManager.LocalAvatar;
 
@@ -83,7 +100,28 @@
             nearestAvailableForOpenAirdrop = null;
             NearestAirdrop = null;
 
-            var nearestAirdropDistance = float.MaxValue;
+            if (player != null)
+            {
+                FindNearestAirdrops(player.character.transform.position);
+            }
+
+            // Only the candidate gains progress, so the previous one is the only box that can have
+            // any left over when the candidate changes or disappears.
+            if (prevNearestAirdrop != null && prevNearestAirdrop != nearestAvailableForOpenAirdrop)
+            {
+                prevNearestAirdrop.OpenProgress = 0;
+            }
+
+            if (player != null)
+            {
+                UpdateOpenProgress(player.character.transform.position);
+            }
+
+            UpdateWaves();
+        }
+
+        private void TickAirdrops()
+        {
             foreach (var airdrop in airdrops.Values)
             {
                 airdrop.Update();
@@ -94,77 +132,87 @@
                 // finds no vehicle in range, and that ends the check for this box.
                 if (airdrop.CurrentState == Airdrop.State.Dropped && !airdrop.vehicleChecked)
                 {
-                    bool checkCarCrashLater = false;
-                    foreach (var vehicle in gameManager.VehicleManager.vehicles.Values)
-                    {
-                        if (vehicle.Destroyed)
-                        {
-                            continue;
-                        }
-                        if ((vehicle.gameObject.transform.position - airdrop.airdropBox.transform.position).sqrMagnitude <= Settings.Instance.airdropSettings.vehicleCrashDistance * Settings.Instance.airdropSettings.vehicleCrashDistance)
-                        {
-                            gameManager.VehicleManager.DestroyVehicle(vehicle.Id);
-                            player = gameManager.AvatarManager.LocalAvatar;
-                            checkCarCrashLater = true;
-                            break;
-                        }
-                    }
-                    if (!checkCarCrashLater)
-                    {
-                        airdrop.vehicleChecked = true;
-                    }
-                }
-
+                    airdrop.vehicleChecked = !TryCrashVehicleNear(airdrop.airdropBox.transform.position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the first live vehicle found within vehicleCrashDistance of the box and returns
+        /// true, or returns false when there is none. The search ends with the destroyed vehicle,
+        /// so the collection is not enumerated any further after DestroyVehicle.
+        /// </summary>
+        private bool TryCrashVehicleNear(Vector3 boxPos)
+        {
+            var crashDistance = Settings.Instance.airdropSettings.vehicleCrashDistance;
+            foreach (var vehicle in gameManager.VehicleManager.vehicles.Values)
+            {
+                if (vehicle.Destroyed)
+                {
+                    continue;
+                }
+                if ((vehicle.gameObject.transform.position - boxPos).sqrMagnitude <= crashDistance * crashDistance)
+                {
+                    gameManager.VehicleManager.DestroyVehicle(vehicle.Id);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets NearestAirdrop and nearestAvailableForOpenAirdrop from the given player position.
+        /// Both are picked by distance, and on a tie the first box in dictionary order wins. The
+        /// caller clears both beforehand.
+        /// </summary>
+        private void FindNearestAirdrops(Vector3 playerPos)
+        {
+            var settings = Settings.Instance.airdropSettings;
+
+            // Starting at the squared openDistance makes one comparison check both the reach and
+            // whether the box is closer than the best one so far.
+            float nearestOpenDistanceSqr = settings.openDistance * settings.openDistance;
+            var nearestAirdropDistanceSqr = float.MaxValue;
+            foreach (var airdrop in airdrops.Values)
+            {
                 if (airdrop.IsOpened)
                 {
                     continue;
                 }
 
-                if (player != null)
-                {
-                    var distanceSqr = (player.character.transform.position - airdrop.airdropBox.transform.position).sqrMagnitude;
-
-                    // Among landed boxes within openDistance, the last one in dictionary order
-                    // becomes the candidate, and any earlier in-range candidate from the same pass
-                    // has its progress zeroed.
-                    if (airdrop.CurrentState == Airdrop.State.Dropped && distanceSqr <
-                        Settings.Instance.airdropSettings.openDistance * Settings.Instance.airdropSettings.openDistance)
-                    {
-                        if (nearestAvailableForOpenAirdrop != null && nearestAvailableForOpenAirdrop != airdrop)
-                            nearestAvailableForOpenAirdrop.OpenProgress = 0;
-
-                        nearestAvailableForOpenAirdrop = airdrop;
-                    }
-
-                    // Boxes older than worldMarkerMaxTime can still be opened but are left out of
-                    // the marker search.
-                    if (airdrop.LifeTime > Settings.Instance.airdropSettings.worldMarkerMaxTime) continue;
-
-                    if (distanceSqr < nearestAirdropDistance)
-                    {
-                        nearestAirdropDistance = distanceSqr;
-                        NearestAirdrop = airdrop;
-                    }
-                }
-                else
-                {
-                    nearestAvailableForOpenAirdrop = null;
-                }
-            }
-
-            if (prevNearestAirdrop != null && prevNearestAirdrop != nearestAvailableForOpenAirdrop)
-            {
-                prevNearestAirdrop.OpenProgress = 0;
-            }
-
-            if (player != null && nearestAvailableForOpenAirdrop != null)
-            {
-                var pos = player.character.transform.position;
+                var distanceSqr = (playerPos - airdrop.airdropBox.transform.position).sqrMagnitude;
+
+                if (airdrop.CurrentState == Airdrop.State.Dropped && distanceSqr < nearestOpenDistanceSqr)
+                {
+                    nearestOpenDistanceSqr = distanceSqr;
+                    nearestAvailableForOpenAirdrop = airdrop;
+                }
+
+                // Boxes older than worldMarkerMaxTime can still be opened but are left out of the
+                // marker search.
+                if (airdrop.LifeTime > settings.worldMarkerMaxTime) continue;
+
+                if (distanceSqr < nearestAirdropDistanceSqr)
+                {
+                    nearestAirdropDistanceSqr = distanceSqr;
+                    NearestAirdrop = airdrop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar of the current candidate, if there is one, and opens the box when the bar
+        /// is full. The player position is remembered on every call, with or without a candidate.
+        /// </summary>
+        private void UpdateOpenProgress(Vector3 pos)
+        {
+            if (nearestAvailableForOpenAirdrop != null)
+            {
                 // Standing still is judged by the distance moved since the last frame that had a
-                // candidate, not scaled by frame time, so the first frame beside a box compares
-                // against an older position. Progress adds deltaTime/openTime each frame; with
-                // openTime 3 the bar fills after 3 seconds without moving, and any larger step
-                // resets it to 0.
+                // local avatar, not scaled by frame time. Progress adds deltaTime/openTime each
+                // frame; with openTime 3 the bar fills after 3 seconds without moving, and any
+                // larger step resets it to 0.
                 if ((pos - lastPlayerPos).sqrMagnitude < Settings.Instance.airdropSettings.maxMoveSpeedForOpen * Settings.Instance.airdropSettings.maxMoveSpeedForOpen)
                 {
                     nearestAvailableForOpenAirdrop.OpenProgress += Time.deltaTime / Settings.Instance.airdropSettings.openTime;
@@ -181,10 +229,17 @@
                 {
                     nearestAvailableForOpenAirdrop.OpenProgress = 0;
                 }
-
-                lastPlayerPos = pos;
-            }
-
+            }
+
+            lastPlayerPos = pos;
+        }
+
+        /// <summary>
+        /// Advances the current wave through its two phases, creating its airdrops and then
+        /// dropping them. It does nothing once every wave has been dropped.
+        /// </summary>
+        private void UpdateWaves()
+        {
             var airdropWaves = Settings.Instance.airdropSettings.airdropWaves;
 
             if (currentAirdropWaveIndex < airdropWaves.Length)
